The scene table describes each scene by position: scene object scripts, then main camera scripts, then perhaps sounds. It says nothing of the target spawn points, which Build adds to any scene whose name starts with "Mission". So a row does not tell what its scene holds, and the spawn point script is never checked up front: a build without it fails halfway through a flight scene instead of giving a reason in Missing. Each row should state everything its scene holds, by name, and Build should refuse before making any object when any needed script is absent. Scenes that build today must come out the same.

The table is supposed to be the one place that says what a scene holds, but today it says so only in part and only by position. Each value is a string[][] in which index 0 is the scene object's scripts, index 1 the main camera's, and everything from index 2 on is sound objects. Nothing in the type says that; the comment above the table does, and Build repeats the convention through scripts[0], scripts[1] and a loop that starts at 2.

The position scheme also forces filler. DebriefScreen has no camera script, so its row has to carry new string[0] in the middle just to push StarSound into third place. Leave the filler out and StarSound would be taken for a camera script. Build would then look for a script class of that name and most likely report the whole scene as absent from the build, a misleading answer to a slip in the table.

The second gap matters more. The target spawn points are not in the rows at all. Build adds them when the name starts with "Mission", so the knowledge that Mission01 to Mission05 hold spawn points lives in a string test well away from the table. A flight scene under another name would silently get none, and a menu scene whose name happened to start that way would silently get all of them.

That hidden content leads to an actual hole in the check. Before making anything, Build looks up the scripts in the first two groups and, if one is absent, sets Missing and returns false. Target_SpawnPoint is in neither group, so nobody asks about it. It is looked up for the first time inside the spawn loop, when the scene object, the camera and the first spawn point object already exist.

Take Mission03 in a build that has FlightEngine and AircraftCamera but not Target_SpawnPoint. Under the present lines both lookups pass, the objects are made, and then AddComponent gets a null type. I would have to check whether AddComponent itself throws on that; if it returns null instead, the GetType call on the next line throws. Either way the caller gets an exception, Missing is still null, and half a scene is left behind. The host prints Scenes.Missing when a load does not go through, so this is precisely the case where it ought to have something to print.

With the new lines the same call goes through the full list FlightEngine, AircraftCamera, Target_SpawnPoint before any object is created. The third lookup gives null, Missing becomes "scene Mission03 is not in the build yet (Target_SpawnPoint)", and Build returns false. The wording is the one already used for the other scripts, so whoever reads these messages has no new form to learn.

The smallest repair would be to add a single lookup for Target_SpawnPoint next to the name test. That closes the hole but keeps its cause: the check and the construction would still each have their own idea of what a flight scene needs, and the next kind of content could slip past in the same way. I prefer to give the rows named parts and let the description itself answer which scripts are needed.

So I replace the jagged array with a small private class, SceneLayout, holding Scripts, CameraScripts, Sounds and a HasSpawnPoints flag. The three arrays start out empty, so a row mentions only what its scene has. DetailScreen shrinks to its one script, and DebriefScreen states its script and its sound with no filler between them. Since the class is private and nested, it adds nothing to what other code can see.

A flag is enough for the spawn points. The loop runs over one shared pair of lists, spawnTypes and spawnPlaces, for every flight scene, and I see no reason to give each mission its own list when all five would repeat the same content. If missions ever need different targets, the flag is the natural thing to turn into a list, but doing that now would be guessing at a need.

NeededScripts puts the list together in the order the present check uses: scene scripts first, then camera scripts, and the spawn point script last when the flag is set. The order matters because Missing names the first absent script. A flight scene lacking FlightEngine as well must go on naming FlightEngine, and it does. The spawn script's name becomes a constant shared by the check and the construction, so the two cannot drift apart.

The check also gets simpler. Today it gathers the found types in a list called types that Build never reads afterwards; the construction loops call GameType again. I drop that list and keep the second lookup. Carrying resolved types through would spare a few reflection calls per scene load, but it would need a map beside the layout, and that is not the problem I am solving.

For scenes that build today nothing may change, and the construction order is what I watch most closely. The scene object still comes first, then the camera with its scripts, then the spawn points, then the sounds. InitScreen still ends up with flyby and StartSound objects in that order, each with a blank clip of its own name. The rows also keep their names and their order, so anything going through the table's keys meets the same sequence.

Compatibility for callers is simple. Build keeps its signature, which matters because the host assigns it as its scene builder, and First, Missing and GameType are as they were. The tests start the host from Scenes.First, which is DownloadObb; its row still means one script and the flyby sound. The one difference a caller can notice is the false result with a reason where there was an exception before, and I say so in the comment on Build.

For tests, I would pin the contents of one menu scene and one flight scene: that DebriefScreen has a StarSound object, and that Mission01 has its spawn points while MainScreen has none. The refusal is harder to reach, because the game assembly in the tests probably contains Target_SpawnPoint, and I do not want to open up the table just to fake its absence. That path is short enough to check by reading: it is the same loop and the same message that already serve every other script.

@@ -11,22 +11,22 @@
 		/// <summary>The first scene of the game, as the phone starts it.</summary>
 		public const string First = "DownloadObb";
 
-		/// <summary>Scene name: the scripts on its scene object, then the scripts on its main camera, then (if any)
-		/// the scene's sound objects, each an object of that name with an AudioSource holding a blank clip of that name.</summary>
-		private static readonly Dictionary<string, string[][]> table = new Dictionary<string, string[][]>
+		/// <summary>Scene name: everything the scene holds. A row names only the parts that its scene has.</summary>
+		private static readonly Dictionary<string, SceneLayout> table = new Dictionary<string, SceneLayout>
 		{
-			{ "DownloadObb", new[] { new[] { "DownloadObb" }, new string[0], new[] { "flyby" } } },
-			{ "InitScreen", new[] { new[] { "InitScreen" }, new string[0], new[] { "flyby", "StartSound" } } },
-			{ "MainScreen", new[] { new[] { "MainScreen" }, new[] { "ObjectViewerCamera" } } },
-			{ "DetailScreen", new[] { new[] { "DetailScreen" }, new string[0] } },
-			{ "OptionsScreen", new[] { new[] { "OptionsScreen" }, new string[0] } },
-			{ "DebriefScreen", new[] { new[] { "DebriefScreen" }, new string[0], new[] { "StarSound" } } },
+			{ "DownloadObb", new SceneLayout { Scripts = new[] { "DownloadObb" }, Sounds = new[] { "flyby" } } },
+			{ "InitScreen", new SceneLayout { Scripts = new[] { "InitScreen" }, Sounds = new[] { "flyby", "StartSound" } } },
+			{ "MainScreen", new SceneLayout { Scripts = new[] { "MainScreen" }, CameraScripts = new[] { "ObjectViewerCamera" } } },
+			{ "DetailScreen", new SceneLayout { Scripts = new[] { "DetailScreen" } } },
+			{ "OptionsScreen", new SceneLayout { Scripts = new[] { "OptionsScreen" } } },
+			{ "DebriefScreen", new SceneLayout { Scripts = new[] { "DebriefScreen" }, Sounds = new[] { "StarSound" } } },
 			// the flight scenes that the menus start (MissionController.GetMissionName), the chase camera on the main camera
-			{ "Mission01", new[] { new[] { "FlightEngine" }, new[] { "AircraftCamera" } } },
-			{ "Mission02", new[] { new[] { "FlightEngine" }, new[] { "AircraftCamera" } } },
-			{ "Mission03", new[] { new[] { "FlightEngine" }, new[] { "AircraftCamera" } } },
-			{ "Mission04", new[] { new[] { "FlightEngine" }, new[] { "AircraftCamera" } } },
-			{ "Mission05", new[] { new[] { "FlightEngine" }, new[] { "AircraftCamera" } } },
+			// and the target spawn points in the scene
+			{ "Mission01", new SceneLayout { Scripts = new[] { "FlightEngine" }, CameraScripts = new[] { "AircraftCamera" }, HasSpawnPoints = true } },
+			{ "Mission02", new SceneLayout { Scripts = new[] { "FlightEngine" }, CameraScripts = new[] { "AircraftCamera" }, HasSpawnPoints = true } },
+			{ "Mission03", new SceneLayout { Scripts = new[] { "FlightEngine" }, CameraScripts = new[] { "AircraftCamera" }, HasSpawnPoints = true } },
+			{ "Mission04", new SceneLayout { Scripts = new[] { "FlightEngine" }, CameraScripts = new[] { "AircraftCamera" }, HasSpawnPoints = true } },
+			{ "Mission05", new SceneLayout { Scripts = new[] { "FlightEngine" }, CameraScripts = new[] { "AircraftCamera" }, HasSpawnPoints = true } },
 		};
 
 		/// <summary>The target spawn points that the flight scenes hold (Target_SpawnPoint objects: the kind of unit and the
@@ -41,32 +41,28 @@
 
 		public static IEnumerable<string> Names { get { return table.Keys; } }
 
-		/// <summary>Builds the scene's objects: false when the scene is unknown or its scripts are not in the build.</summary>
+		/// <summary>Builds the scene's objects: false, with the reason in Missing and no object made, when the scene is
+		/// unknown or any script it needs (the one on its target spawn points too) is not in the build.</summary>
 		public static bool Build(string name)
 		{
 			Missing = null;
-			string[][] scripts;
-			if (!table.TryGetValue(name, out scripts))
+			SceneLayout layout;
+			if (!table.TryGetValue(name, out layout))
 			{
 				Missing = "scene " + name + " is not in the scene table";
 				return false;
 			}
-			List<Type> types = new List<Type>();
-			foreach (string[] group in new[] { scripts[0], scripts[1] })
+			// every script is looked up before the first object is made, so that no scene is left half built
+			foreach (string script in layout.NeededScripts())
 			{
-				foreach (string script in group)
+				if (GameType(script) == null)
 				{
-					Type type = GameType(script);
-					if (type == null)
-					{
-						Missing = "scene " + name + " is not in the build yet (" + script + ")";
-						return false;
-					}
-					types.Add(type);
+					Missing = "scene " + name + " is not in the build yet (" + script + ")";
+					return false;
 				}
 			}
 			GameObject scene = new GameObject(name);
-			foreach (string script in scripts[0])
+			foreach (string script in layout.Scripts)
 			{
 				Placeholders.Fill(scene.AddComponent(GameType(script)));
 			}
@@ -74,29 +70,57 @@
 			camera.tag = "MainCamera";
 			camera.AddComponent<Camera>();
 			camera.AddComponent<AudioSource>();
-			foreach (string script in scripts[1])
+			foreach (string script in layout.CameraScripts)
 			{
 				Placeholders.Fill(camera.AddComponent(GameType(script)));
 			}
-			if (name.StartsWith("Mission", StringComparison.Ordinal))
+			if (layout.HasSpawnPoints)
 			{
 				for (int i = 0; i < spawnTypes.Length; i++)
 				{
 					GameObject point = new GameObject(spawnTypes[i]);
 					point.transform.position = spawnPlaces[i];
-					Component spawnPoint = point.AddComponent(GameType("Target_SpawnPoint"));
+					Component spawnPoint = point.AddComponent(GameType(SceneLayout.SpawnScript));
 					spawnPoint.GetType().GetField("SpawnType").SetValue(spawnPoint, spawnTypes[i]);
 				}
 			}
-			for (int i = 2; i < scripts.Length; i++)
+			foreach (string sound in layout.Sounds)
 			{
-				foreach (string sound in scripts[i])
-				{
-					GameObject soundObject = new GameObject(sound);
-					soundObject.AddComponent<AudioSource>().clip = Placeholders.Clip(sound);
-				}
+				GameObject soundObject = new GameObject(sound);
+				soundObject.AddComponent<AudioSource>().clip = Placeholders.Clip(sound);
 			}
 			return true;
+		}
+
+		/// <summary>What one scene holds. The parts that a row of the table leaves out are empty.</summary>
+		private sealed class SceneLayout
+		{
+			/// <summary>The script on each target spawn point.</summary>
+			public const string SpawnScript = "Target_SpawnPoint";
+
+			/// <summary>The scripts on the scene object, which bears the scene's name.</summary>
+			public string[] Scripts = new string[0];
+
+			/// <summary>The scripts on the main camera.</summary>
+			public string[] CameraScripts = new string[0];
+
+			/// <summary>The sound objects, each an object of that name with an AudioSource holding a blank clip of that name.</summary>
+			public string[] Sounds = new string[0];
+
+			/// <summary>Whether the scene holds the target spawn points.</summary>
+			public bool HasSpawnPoints;
+
+			/// <summary>Every script that the build must have for this scene, in the order they are put on their objects.</summary>
+			public List<string> NeededScripts()
+			{
+				List<string> needed = new List<string>(Scripts);
+				needed.AddRange(CameraScripts);
+				if (HasSpawnPoints)
+				{
+					needed.Add(SpawnScript);
+				}
+				return needed;
+			}
 		}
 
 		/// <summary>A script class of the game by name.</summary>
